A band style gives no sign when its print locations or print occurrences change. Code that holds a style, such as a band or a design surface that depends on these settings, can only reread both values and compare them itself. Let interested code be told when either setting takes a different value, and stay quiet when the same value is written again. Assigning one style to another should be reported at most once, after both settings are in place. Callers making several writes should be able to have them reported together, and ending such a group without starting one should be an error.

The style is a small value object with two settings, PrintLoc and PrintOcc. Each setter today does one thing: it stores the incoming value in its field. AssignTo goes further down and writes the destination's two fields directly, without passing through the setters. So there are two routes by which a style can change, and neither leaves a trace that anyone outside the object can observe.

That matters because a style is a part of something else. A band creates its own TRaveBandStyle and later reads PrintOcc from it when deciding whether to print. Anything that wants to react when a setting moves, for instance to refresh a designer view or recompute a derived flag, has to keep a copy of the last values and poll. The object that knows about the change is the style, so the notification belongs here and not in each holder.

The natural shape is a plain OnChange event using EventHandler from the standard library, with the style as sender. I consider handing the style a reference to its band instead, but the constructor takes no arguments and bands already build styles that way; an owner reference would tie this class to one kind of holder and force a second construction path. An event leaves the constructor alone and costs nothing to holders who never subscribe.

One event for both settings is enough. Two separate events would let a listener know which setting moved, but the object is tiny, and a listener that cares can read both properties from the sender. Separate events would also make assignment awkward, because the first would fire while the second setting still holds its old value. The thing worth announcing is that the style as a whole is different now.

Each setter should compare before it stores. If the incoming value equals the field, it returns, and nothing is announced. Skipping the store in that case is invisible to a reader of the property, since the field already holds that value. The comparison also gives listeners a useful property: a handler that writes the same value back into the style does not set off an endless round of notifications.

AssignTo is the interesting case. If it kept writing the fields directly, the most sweeping change a style can undergo would be the one nobody hears about. If it merely switched to the properties, a listener could be called after PrintLoc is copied but before PrintOcc is, and would see a mixture of the two styles that never existed in either of them. So the copy has to run through the setters with the announcement held back until both are done.

That need is general enough to offer to callers too, as BeginUpdate and EndUpdate. A counter tracks how many groups are open, and a flag remembers that something changed while at least one was. Changed, the method both setters call, either sets the flag or raises the event depending on the counter. Closing the outermost group raises the event once if the flag is set. A counter and not a boolean is what makes nesting safe: a caller can open a group, assign another style into this one, which opens and closes its own inner group, and still get a single report at the end.

Take a concrete assignment. The destination has PrintLoc equal to zero and PrintOcc equal to poFirst; the source has PrintLoc equal to (TBandPrintLocSet)2 and PrintOcc equal to poFirst. Under the present lines the destination ends with 2 and poFirst, and nothing is signalled. Under the new lines it ends with exactly the same two values. The PrintLoc setter sees 0 against 2, stores and sets the flag; the PrintOcc setter sees poFirst against poFirst and returns; closing the group then raises OnChange once. If the source differed in both settings the flag would be set twice, and there would still be one call. If it differed in neither there would be none.

The simpler input is a direct write. With PrintOcc at poFirst, assigning poFirst today stores it again silently; afterwards the setter returns early and is equally silent. Assigning (TBandPrintOccSet)2 today stores it with no signal; afterwards it is stored first and then OnChange fires, so a handler that reads PrintOcc from the sender gets 2 and not the old value.

Exceptions deserve some care. AssignTo closes the destination's group in a finally block, so the counter cannot be left raised if something goes wrong between opening and closing. EndUpdate lowers the counter and clears the flag before it raises the event. If a handler throws, the exception reaches whoever made the change, but the values are already stored and the style is not stuck in a held state. The next change is announced normally.

An EndUpdate without an open group is a programming mistake. Letting the counter slip to minus one would be worse than complaining, because the next BeginUpdate would bring it back to zero and its group would silently hold nothing back. I throw an InvalidOperationException there. No present call can run into it, since neither method exists yet, and AssignTo always pairs the two.

A group that changes a setting and then restores it still reports once, because the flag records that a write changed something, not that the end state differs from the start. Taking a snapshot in BeginUpdate would avoid that, but it would cover only these two fields and ignore anything a descendant adds. An occasional surplus notification is harmless, whereas a missed one is not. Changed is protected so that a descendant with settings of its own can report them through the same counter.

Compatibility is easy to preserve. The property types, their default value attributes and the branch that hands other destination types to TPersistentHelper.AssignTo all stay as they are. The event carries Browsable(false), since it is meant for code and not for editing alongside the two settings, which are explicitly browsable. I expect the streaming helper to concern itself with the properties only, though that is worth checking once against a saved report. The comment on AssignTo says the sets are copied directly, which stops being true, so it has to change, and the header should mention the notification.

A test should count calls on OnChange. It should pin one call for a different value, none for an equal one, one for an assignment that changes both settings with both new values readable inside the handler, and none for assigning a style to itself. A nested group with an assignment inside should give exactly one call, after the outer EndUpdate, and a lone EndUpdate should throw. A last case worth having is a handler that throws during an assignment, followed by another write that is still announced.

@@ -5,6 +5,9 @@
  * helper reaches any override. The nested metaclass builds instances with the parameterless
  * constructor. When it is first touched, it forces the class constructors of the style type and of
  * the RvCsRpt unit to run.
+ *
+ * OnChange tells the holder of a style that either set took a different value. BeginUpdate and
+ * EndUpdate group several writes, so that they are reported once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,15 +23,25 @@
 	public partial class TRaveBandStyle : MarshalByRefObject, IPersistentHelper
 	{
 		/// <summary>
-		/// Copies both sets directly only when the destination is another band style; any other
+		/// Copies both sets only when the destination is another band style, as one group of writes,
+		/// so the destination raises OnChange at most once and with both sets in place; any other
 		/// destination type goes to the shared helper's AssignTo.
 		/// </summary>
 		protected internal virtual void AssignTo(MarshalByRefObject Dest)
 		{
 			if (Dest is TRaveBandStyle)
 			{
-				((TRaveBandStyle)(Dest)).FPrintLoc = FPrintLoc;
-				((TRaveBandStyle)(Dest)).FPrintOcc = FPrintOcc;
+				TRaveBandStyle destStyle = (TRaveBandStyle)(Dest);
+				destStyle.BeginUpdate();
+				try
+				{
+					destStyle.PrintLoc = FPrintLoc;
+					destStyle.PrintOcc = FPrintOcc;
+				}
+				finally
+				{
+					destStyle.EndUpdate();
+				}
 			}
 			else
 				TPersistentHelper.AssignTo(this, Dest);
@@ -54,6 +67,23 @@
 			FPrintOcc = TBandPrintOccSet.poFirst;
 		}
 
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int FUpdateCount;
+
+		/// <summary>
+		/// Set when a value changed while an update group was open.
+		/// </summary>
+		private bool FChangePending;
+
+		/// <summary>
+		/// Raised after PrintLoc or PrintOcc took a different value, with the style as the sender.
+		/// Writing the value a property already has does not raise it.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public event EventHandler OnChange;
+
 		[System.ComponentModel.DefaultValue((short)0)]
 		[System.ComponentModel.Browsable(true)]
 		public TBandPrintLocSet PrintLoc
@@ -65,7 +95,10 @@
 			}
 			set
 			{
+				if (FPrintLoc == value)
+					return;
 				FPrintLoc = value;
+				Changed();
 			}
 		}
 
@@ -80,7 +113,10 @@
 			}
 			set
 			{
+				if (FPrintOcc == value)
+					return;
 				FPrintOcc = value;
+				Changed();
 			}
 		}
 
@@ -112,6 +148,47 @@
 		public virtual void Assign(MarshalByRefObject Source)
 		{
 			TPersistentHelper.Assign(this, Source);
+		}
+
+		/// <summary>
+		/// Holds OnChange back until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			FUpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by BeginUpdate. Closing the outermost group raises OnChange once
+		/// if anything changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (FUpdateCount == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			FUpdateCount--;
+			if (FUpdateCount == 0 && FChangePending)
+			{
+				// Cleared first, so that a handler that throws leaves no stale change behind.
+				FChangePending = false;
+				Changed();
+			}
+		}
+
+		/// <summary>
+		/// Reports a changed value: raises OnChange at once, or notes the change for EndUpdate while
+		/// an update group is open. Descendants call it for values of their own.
+		/// </summary>
+		protected void Changed()
+		{
+			if (FUpdateCount > 0)
+			{
+				FChangePending = true;
+				return;
+			}
+			EventHandler handler = OnChange;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		public virtual string GetNamePath()
